The slide-current coverage for the Summer mode is thin. The custom-gravity check only tries one combination: gravity down, carried to the right at speed 2, read from the ball's x velocity alone. Nothing checks that a current works against sideways gravity or carries to the left or upwards. Nothing checks that a zero slide speed leaves the ball alone. The level test only sees that the ball ended up lower, not that the current is what moves it. Currents run in every direction after gravity switches, so the tests should pin the carrying speed along whichever way the current points.

The present test `CustomGravityWithASlideSpeedCarriesTheBallAtThatSpeed` opens Level1 and calls `Ball.setCustomGravity(Vector3.down, 1f, Vector2.right, 2f)`. After a tenth of a second it asserts `Ball.mRB.velocity.x` equals 2 to two places. That is one point in a space the game really uses. In Medium 1 the player meets a current turned down while gravity points left after the turn at (0, 12). A bug that only handles horizontal currents, or only positive directions, or that treats the slide direction as an absolute axis would pass today's check untouched.

The natural way to widen the check is to measure the velocity along the slide direction rather than on a fixed axis. The projection of the velocity onto the direction is the "speed in that direction". For a rightward slide it is exactly the x velocity the current test reads, so the existing case keeps its meaning. I add a small helper next to `RayDir` that returns `Vector2.Dot(Ball.mRB.velocity, direction)`. Unity converts a Vector3 velocity to Vector2 implicitly, so it works whichever rigidbody type `mRB` is. The helper sits with the other one-line accessors, which matches how this file already wraps `Game.gameCamera.trackingRay.direction`.

Rather than copy the test four times, I turn the Fact into an xunit Theory with InlineData rows giving gravity x/y, slide x/y and speed. Xunit is already imported. The first row, gravity (0, -1), slide (1, 0), speed 2, is exactly today's case, so the old assertion survives as one row. Take gravity (0, -1), slide (-1, 0), speed 1.5. The old code has no way to express this. The new line expects `Along((-1, 0))` to be 1.5, which means an x velocity of -1.5, so a sign error in the slide code fails it. The two sideways-gravity rows, gravity left and gravity right, each carry upwards, at 2 and at 1. I keep the slide upwards for both because the ball starts resting at (0, 1). A downward carry for a tenth of a second would bring it near whatever lies below the start. The up direction carries it into open water. Taking two gravities with the same slide also shows the speed does not depend on which side gravity pulls.

The counterpart is a slide speed of zero. `WithoutASummerStartLeavingACurrentAndARetryFallBackToTheDefaults` asserts `slideSpeed` is 0 after leaving a current, but no test shows that zero speed means no carrying. A separate Fact sets gravity down, direction right, speed 0, waits the same 0.1 and expects `Along(Vector2.right)` to be 0 to two places. Gravity down with a resting ball gives no sideways motion of its own, so any x velocity would have to come from the slide.

In the level test `GravitySwitchTurnsGravityAndCameraOnceACurrentCarriesWhileInside`, the ball is placed at (7, 12) inside the current. The test checks `slideSpeed` is 1.5 and, after 0.3 seconds, that y is below 11.7. A drop of 0.3 could in principle come from something else. I add one assertion after that wait: the speed along `Vector2.down` is above 1, with the velocity printed as the message. That ties the drop to the current, whose speed the check before the wait pins at 1.5. I use a lower bound instead of equality because water drag and the teleport before it may shave the exact figure, and the position check keeps its own threshold.

I considered folding the zero-speed case into the Theory as a row. But a separate Fact keeps the Theory's name true: every row there carries the ball at a non-zero speed. The zero row would read oddly under "carries the ball at that speed". I also considered asserting the level current's velocity exactly. I keep the bound loose for the reasons above.

Nothing else in the file changes. `Place`, `PlayLevel` and the other tests keep their behaviour. The reworked method keeps its name, so test filters that select it by name still find it, now as four cases.

@@ -13,6 +13,12 @@
 
 	static GameModeControllerSummer Summer { get { return (GameModeControllerSummer)Game.activeMode; } }
 	static Vector3 RayDir { get { return Game.gameCamera.trackingRay.direction; } }
+
+	/// <summary>The ball's speed along the given direction.</summary>
+	static float Along(Vector2 direction)
+	{
+		return Vector2.Dot(Ball.mRB.velocity, direction);
+	}
 
 	static T Live<T>(string name = null) where T : Component
 	{
@@ -129,6 +135,7 @@
 			Assert.Equal(1.5f, Ball.slideSpeed);
 			play.Do("wait 0.3");
 			Assert.True(Ball.transform.position.y < 11.7f, Ball.transform.position.ToString());
+			Assert.True(Along(Vector2.down) > 1f, Ball.mRB.velocity.ToString());
 			Place(play, 5, 12);
 			Assert.Equal(0f, Ball.slideSpeed);
 
@@ -202,14 +209,31 @@
 		}
 	}
 
-	[Fact]
-	public void CustomGravityWithASlideSpeedCarriesTheBallAtThatSpeed()
+	[Theory]
+	[InlineData(0f, -1f, 1f, 0f, 2f)]
+	[InlineData(0f, -1f, -1f, 0f, 1.5f)]
+	[InlineData(-1f, 0f, 0f, 1f, 2f)]
+	[InlineData(1f, 0f, 0f, 1f, 1f)]
+	public void CustomGravityWithASlideSpeedCarriesTheBallAtThatSpeed(float gravityX, float gravityY, float slideX, float slideY, float speed)
 	{
 		using (Play play = new Play()) {
 			play.Do(ToSummer + "press Level1\nwait 1");
-			Ball.setCustomGravity(Vector3.down, 1f, Vector2.right, 2f);
+			Vector2 slide = new Vector2(slideX, slideY);
+			Ball.setCustomGravity(new Vector3(gravityX, gravityY, 0), 1f, slide, speed);
 			play.Do("wait 0.1");
-			Assert.Equal(2f, Ball.mRB.velocity.x, 2);
+			Assert.Equal(speed, Along(slide), 2);
+			play.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void CustomGravityWithoutASlideSpeedDoesNotCarryTheBall()
+	{
+		using (Play play = new Play()) {
+			play.Do(ToSummer + "press Level1\nwait 1");
+			Ball.setCustomGravity(Vector3.down, 1f, Vector2.right, 0f);
+			play.Do("wait 0.1");
+			Assert.Equal(0f, Along(Vector2.right), 2);
 			play.NoExceptions();
 		}
 	}
